When I change the page number while creating a screen, the suggested name still carries the old number, so a screen suggested as "Screen5" but moved to page 12 is created as "Screen5" unless I retype it. The suggested name should follow the page number, and a name I typed myself must be left alone.

The constructor builds the controls and selects the first screen type, and it connects nothing to the page number box. The callers fill in the suggestion: they set ScreenName to "Screen" plus the dialog's PageCode before it opens. That text is right only for the starting page. With page 5 the box holds "Screen5"; if the user then picks 12, the name stays "Screen5", and the new screen probably ends up with a name that contradicts its page.

I want the dialog itself to keep the two in step, since it alone sees the user change the number. Recomputing the name in each caller after the dialog closes would repeat the logic, and the user would not see the final name before confirming. The dialog remembers the last valid page number and, when the number changes, compares ScreenName with the suggestion for that number. Only an exact match is replaced. So "Screen5" becomes "Screen12" when 5 turns into 12, while "Pump overview" stays as it is. A flag for "the user touched the name" would need a second event and would have to tell typing apart from the callers' own assignments; comparing the text avoids that.

While someone is typing, the box may briefly be empty or hold a number outside its limits. I ignore any value beyond the editor's own MinValue and MaxValue, which also keeps an oversized number away from the cast to int. The remembered number then stays put, so the name catches up at the next valid value. How the editor reports an empty box during typing still has to be checked by hand.

Callers that set PageCode first and ScreenName second get the same result as today, because the name is still blank when the number changes. Code that assigns PageCode after a matching suggested name will now see the name move too, which is consistent. A test should pin down the 5 to 12 case, a custom name surviving a page change, two changes in a row, and the starting number being remembered when a caller assigns the value the box already has.

@@ -46,6 +46,8 @@
 		public CreateScreenDialog() {
 			InitializeComponent();
 			comboBoxEdit1.SelectedIndex = 0;
+			lastPageCode = this.PageCode;
+			spinEdit1.EditValueChanged += new System.EventHandler(this.spinEdit1_EditValueChanged);
 		}
 
 		/// <summary>
@@ -279,6 +281,22 @@
 			RedrawAllContent();
 		}
 
+		//the suggested screen name is this prefix followed by the page code
+		const string DefaultNamePrefix = "Screen";
+		int lastPageCode;
+		private void spinEdit1_EditValueChanged(object sender, System.EventArgs e) {
+			decimal value = spinEdit1.Value;
+			//ignore incomplete input while the user is typing
+			if(value < spinEdit1.Properties.MinValue || value > spinEdit1.Properties.MaxValue)
+				return;
+
+			int pageCode = (int)value;
+			//a name typed by the user is kept
+			if(this.ScreenName == DefaultNamePrefix + lastPageCode.ToString())
+				this.ScreenName = DefaultNamePrefix + pageCode.ToString();
+			lastPageCode = pageCode;
+		}
+
 		private void colorButtonEx1_OnColorChanged(object sender, System.EventArgs e) {
 		
 		}
